Asking for the byte size of a BinaryDto type always builds a throwaway instance through its parameterless constructor. Types without one cannot be measured at all, and callers that already hold a value pay for a second construction on every call. Callers should be able to hand over an existing instance and get its size directly. Every current call must behave exactly as it does today.

`GetByteSize` handles primitives by fixed widths first. A non-negative `bitCount` comes next, then enums through their underlying type. For anything that is `BinaryDto` or derives from it, it calls `Activator.CreateInstance(type)` and returns that object's `Size`. The comment in that branch already names the two costs. The type must have a parameterless constructor, and every call pays the full construction. A subclass whose only constructor takes arguments makes `Activator.CreateInstance` fail, so its size cannot be asked for at all. The serializer and the property list field both treat `BinaryDto` types as a category of their own. So they are probably the places that either already have an instance or would like to pass one.

I could reach for caching sizes per type, but that only removes the repeated cost. It still fails for types with no parameterless constructor. It would also be wrong for a DTO whose `Size` depends on its contents, because a cached default-instance size would not match a populated value. Letting the caller pass the instance fixes both problems. It also reports the size of the value that is actually being written, not of a default one. So I add an optional trailing parameter, `BinaryDto instance = null`. It goes after `bitCount`, so every existing call still compiles and binds as before. That covers `type.GetByteSize()`, `type.GetByteSize(bits)`, and the recursive enum call.

Inside the `BinaryDto` branch, a non-null instance is used directly. I check it first with `type.IsInstanceOfType(instance)`. Passing, say, a base-class instance while asking about a derived type would otherwise silently report the wrong size. A mismatch throws `ArgumentException` naming the `instance` parameter. That is the only new exception, and it can only happen when the new argument is used. With no instance, the code runs the existing `Activator.CreateInstance` path unchanged. The branch comment needs rewording so it says the throwaway instance is only built when none is supplied. The doc comment gains descriptions for `bitCount` and `instance` and lists the new exception.

Order matters for the edge cases. The primitive checks and the `bitCount >= 0` check come before the `BinaryDto` branch. So an instance passed for `int` is ignored and the result is still 4. If `bitCount` is 12, the result is 1.5 whatever instance is given. The same holds for enums, which never reach the branch. I keep that precedence rather than reshuffling it, so existing results do not move.

Take a `BinaryDto` subclass whose only constructor takes arguments. Today `GetByteSize()` on it ends in the exception from `Activator.CreateInstance`. With a constructed value passed as `instance`, the call now returns that value's `Size`. A DTO with a parameterless constructor and no instance gives the same result as today. Tests should cover four cases. An instance of the exact type returns its `Size`. An instance of a derived type is accepted for a base type. An instance of an unrelated `BinaryDto` type throws `ArgumentException`. And `bitCount` still wins over a supplied instance.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Retrieves the serial byte size of the current type
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">The type whose serial size is wanted.</param>
+    /// <param name="bitCount">An explicit bit count for non-primitive types, or -1 to ignore it.</param>
+    /// <param name="instance">
+    /// An existing instance of a <see cref="BinaryDto"/> type to measure directly instead of
+    /// constructing a throwaway one. Ignored for primitives, enums and when bitCount is given.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">Thrown when instance is not of the given type.</exception>
     /// <exception cref="InvalidOperationException"></exception>
-    internal static double GetByteSize(this Type type, int bitCount = -1)
+    internal static double GetByteSize(this Type type, int bitCount = -1, BinaryDto instance = null)
     {
         if (type == null) throw new ArgumentNullException(nameof(type));
 
@@ -38,8 +44,17 @@
             return Enum.GetUnderlyingType(type).GetByteSize();
         else if (IsSameOrSubclass(typeof(BinaryDto), type))
         {
-            // Building a throwaway instance needs a parameterless constructor and pays its full
-            // cost on each call.
+            // A supplied instance is measured directly, which avoids the construction cost and
+            // reflects the size of that particular value.
+            if (instance != null)
+            {
+                if (!type.IsInstanceOfType(instance))
+                    throw new ArgumentException($"Instance of type {instance.GetType()} is not assignable to {type}", nameof(instance));
+                return instance.Size;
+            }
+
+            // Without an instance, building a throwaway one needs a parameterless constructor and
+            // pays its full cost on each call.
             var dto = (BinaryDto)Activator.CreateInstance(type);
             return dto.Size;
         }
